When one contract run covers several parties or several copies, the NC and FC totals in the footers keep growing from one party to the next, so only the first party's footer shows its own figures. Callers need a way to ask for totals that start afresh for each party in each copy. Runs that do not ask for this must print exactly as they do today.

The NC and FC totals live in fields of Ledger, and the class summary says outright that they carry over between product groups, parties and copies. The party loop in PrintBody only remembers the current row before it goes on to the header work; it does nothing to the totals. The comment above the print_footer call at the end of display_trade confirms the effect: the footer shows what has built up since the instance was created. For a document handed to one party, that is a figure mixed with other parties' trades.

Suppose the first party's NC rates add up to 100.00 and the second's to 50.25. Today the second party's last group footer works from 150.25, because nothing clears valtotNC in between. With the option on, it works from 50.25. Copies suffer the same way: one party at 100.00 printed twice reaches 200.00 on the second copy, whereas clearing at each party row brings it back to 100.00 without any separate handling per copy.

I make this a public field that defaults to false, next to tdContractDate, which is already a public setting on the same class. Callers construct the ledger with the user and then call PrintBody with the setup table and the data set, so they can set a field between those two steps and neither signature has to move. Always clearing the totals would be shorter, but it would alter the figures on every existing multi-party run, and someone may rely on the cumulative ones. Reading the choice from the setup table would tie it to stored configuration, which I would rather leave alone.

The clearing belongs at the top of the party loop, not in display_trade. That method runs once per product group, so clearing there would lose the sum across a party's own products. All four fields have to go together: valtotNC and valtotFC hold the sums, while lcNCTotal and lcFCTotal hold the text for the footer. If only the numbers were cleared, a party with FC trades alone would probably still show the previous party's NC text. One consequence needs documenting: the closing footer of a copy then reflects only the last party, so it is no grand total. I state that on the field, and I also correct the class summary and the footer comment, which would otherwise be false when the option is on.

A test should print two parties with different rates, two product groups for one of them, and two copies. With the option off, the totals should climb throughout as they do now. With it on, they should accumulate across one party's groups, restart at the next party, and match between the copies. A party with only FC trades following one with NC trades should get an empty NC total, which pins down the text fields as well as the sums.

@@ -24,11 +24,18 @@
 	/// <summary>
 	/// Holds the layout settings and the running NC and FC totals for one print run; the totals are
 	/// fields, so they carry over between product groups, parties and copies handled by the same
-	/// instance.
+	/// instance, unless tlTotalsPerParty is set.
 	/// </summary>
 	public class Ledger : DosPrinting
 	{
 		public DateTime tdContractDate = DateTime.Now.Date;
+		/// <summary>
+		/// Set to true before PrintBody to restart the NC and FC totals at every party of every
+		/// copy. They still add up across the product groups of one party, and the closing footer
+		/// of a copy then shows the totals of the last party only. False keeps one running total
+		/// for the whole life of the instance.
+		/// </summary>
+		public bool tlTotalsPerParty = false;
 		private string strEmptyrow = "";
 		private int pnPagelength = 0;
 		/// <summary>
@@ -188,6 +195,15 @@
 					foreach (DataRow row in lods.Tables["DataTable"].Rows)
 					{
 						lastRow = row;
+						// The formatted totals are cleared along with the sums, because a party
+						// without NC or FC trades would otherwise print the previous party's text.
+						if (tlTotalsPerParty)
+						{
+							valtotNC = 0.0;
+							valtotFC = 0.0;
+							lcNCTotal = string.Empty;
+							lcFCTotal = string.Empty;
+						}
 						DataTable headerTable = lods.Tables["Table4"];
 						// A full page forces a break: lnPageno is set to 0 here and
 						// print_bodyheader increments it, so outside OLE mode the next page starts
@@ -398,7 +414,8 @@
 				}
 			}
 			// A footer is printed after every product group, and it shows totals built up since
-			// the instance was created, not since the group began.
+			// the instance was created, or since the party began when tlTotalsPerParty is set, but
+			// never since the group began.
 			print_footer(loDataRow, boDataTable8, boDataTable7);
 		}
 
